Validating the AutoQ settings promises to bring every knob back into range, but only some are handled. Negative list sizes, send caps, continuity weights, recency and send strengths survive untouched, as does a pick mode number that matches no mode. The 0 to 1 knobs let a not-a-number value straight through. Such values then steer picking. After validation, negative values of those knobs should be 0, not-a-number values should be the knob's default, infinite open-ended weights likewise, and an unknown pick mode should be Weighted. Settings already in range must keep their values.

The summary on Validate says it brings every knob back into the range the settings routes accept. The body does not live up to that. It clamps the replay minutes, the diversity window and the three shares FunnelReach01, GlideTightness and SlideReach, then hands over to the sections. The continuity weights, the recency numbers, the send caps and strengths and the pick mode get no treatment at all, so whatever a settings file holds for them is what the engine works with.

There is a second, quieter hole in the shares that are clamped. The pattern is Math.Max(0, Math.Min(1, value)), and both of those functions return NaN when either argument is NaN. With GlideTightness at NaN, the inner call gives NaN, the outer call gives NaN, and the property is written back as NaN. The clamp looks complete, yet it passes on the one value that no range can hold. A lenient JSON reader probably accepts such a value, so I do not want to rely on the parser to stop it.

This matters because the numbers are used raw further on. I know that the engine's effective harmonic texture weight is simply ContinuityHarmonicTextureWeight once the automatic setting is off, and the dynamics weight works the same way. A stored -0.5 therefore arrives as a weight of -0.5, which would reward what the weight is meant to hold against a candidate. A NaN weight is worse: any score it touches becomes NaN, and every ordered comparison with NaN is false, so the ranking stops meaning anything.

For the open-ended numbers I only set a lower end. Zero is the natural floor for a weight, a decay or a cap, and it is where ContinuityHarmonicTextureWeight, SendQueueCap and SendMaxSeeds already start. I do not invent an upper end, because nothing here states one, and a guessed ceiling could silently shrink a value that somebody chose on purpose. For the same reason the summary should stop claiming to mirror the routes exactly; their upper limits, if they have any, still have to be compared.

One assumption deserves a look: that no reader treats a negative cap as a special word for unlimited. Since these caps start at 0, the unset meaning most likely belongs to 0 already, and then turning -3 into 0 gives the unset behaviour. The same goes for ContinuityLevelStepWeight, where I take a negative weight to be a mistake and not a way to ask for big level steps.

For NaN the question is where to land. Zero would be simple, but for GlideTightness, SlideReach and ContinuityKeyWeight it is a real choice with its own meaning, different from the 0.6, 0.35 and 0.25 that a fresh settings object has. A value that says nothing should behave as if it had not been set, so I go back to the default. FunnelReach01 starts at 0, and the engine reads anything not above 0 there as its own 0.2, so 0 is the right landing point for that one.

That means the three nonzero defaults are needed in two places, the property initialisers and Validate. Writing the numbers twice invites drift, so I put them in private constants and let both sides use those. The pick mode default gets the same treatment. Private constants should stay out of what a settings serialiser writes, since it normally deals in public properties, so the stored form keeps its shape. The property names, types and starting values stay as they are.

Infinity needs a decision as well. For the shares the present clamp already handles it sensibly: positive infinity becomes 1 and negative infinity becomes 0, and I keep that. For the open-ended numbers there is no upper end to land on, and an infinite weight swamps every other term or makes NaN when multiplied by zero. There I treat infinity like NaN and return to the default. This difference is why I want two small helpers, one for shares and one for open-ended numbers, and why the summary spells it out.

PickMode is an enum, and an enum property can hold a number that no member has, for instance 99 from a hand-altered file. Today Validate leaves it alone, and what a switch does with it is up to the switch. I check it with Enum.IsDefined and fall back to Weighted, which its own summary names as the default. This assumes the modes are plain alternatives and not flags to be combined, which the idea of a list in the settings window supports.

Some examples pin the difference down. GlideTightness at NaN stays NaN now and becomes 0.6 afterwards. ContinuityHarmonicTextureWeight at -0.5 stays -0.5 now and becomes 0. SendQueueCap at -3 stays -3 now and becomes 0. On the unaffected side, SlideReach at 1.7 gives 1 both ways, GlideTightness at 0.4 gives 0.4 both ways, and a MoodMatchWeight of 2.5 is kept both ways.

I also considered putting the checks into the property setters. That would alter what a plain assignment does for everyone who fills in a settings object, including code that sets values first and validates later, and it would turn a block of auto-properties into hand-written ones. Validate is already the place with this duty, so closing its gaps there is the smaller and clearer step. Words such as SendMode are not ranges, so I leave them out and word the summary accordingly.

Tests should run Validate on a fresh object and see every value unchanged, which guards the defaults. Then each newly covered number should be tried with a negative value and expected at 0, and each floating-point knob with NaN and expected at its starting value. Positive infinity should give 1 for a share and the starting value for an open-ended weight. A pick mode cast from an undefined number should come back as Weighted while every defined mode survives. Last, a second Validate call should change nothing further.

@@ -30,9 +30,15 @@
 
         public EstimationSettings Estimation { get; set; } = new EstimationSettings();
 
+        // Defaults that Validate also returns to when a stored value makes no sense.
+        private const AutoQPickMode DefaultPickMode = AutoQPickMode.Weighted;
+        private const double DefaultGlideTightness = 0.6;
+        private const double DefaultContinuityKeyWeight = 0.25;
+        private const double DefaultSlideReach = 0.35;
+
         // ---- Picking (GET/PUT /autoq/settings) ----
         /// <summary>How picks are made (the settings window's list; Weighted is its default).</summary>
-        public AutoQPickMode PickMode { get; set; } = AutoQPickMode.Weighted;
+        public AutoQPickMode PickMode { get; set; } = DefaultPickMode;
         public bool FreshStrict { get; set; }
         public AutoHeartSettings AutoHeart { get; set; } = new AutoHeartSettings();
         public int QueueThreshold { get; set; } = 3;
@@ -48,12 +54,12 @@
         public int SendQueueCap { get; set; }
         public int SendMaxSeeds { get; set; }
         public double FunnelReach01 { get; set; }
-        public double GlideTightness { get; set; } = 0.6;
-        public double ContinuityKeyWeight { get; set; } = 0.25;
+        public double GlideTightness { get; set; } = DefaultGlideTightness;
+        public double ContinuityKeyWeight { get; set; } = DefaultContinuityKeyWeight;
         public double ContinuityHarmonicTextureWeight { get; set; }
         public double ContinuityDynamicsWeight { get; set; }
         public double ContinuityLevelStepWeight { get; set; }
-        public double SlideReach { get; set; } = 0.35;
+        public double SlideReach { get; set; } = DefaultSlideReach;
         public double MoodMatchWeight { get; set; }
         public double RecencyDecayLambda { get; set; }
         public double RecencyPenaltyDecay { get; set; }
@@ -93,9 +99,18 @@
         public string DiceOnPress { get; set; }
         public string DiceRolls { get; set; }
 
-        /// <summary>Brings every knob back into the range the settings routes accept, sections included.</summary>
+        /// <summary>
+        /// Brings the pick mode and every numeric knob back into range, sections included.
+        /// The 0..1 knobs are clamped at both ends; the open-ended ones only at zero.
+        /// NaN goes back to the knob's default, and so does infinity in an open-ended knob.
+        /// </summary>
         public void Validate()
         {
+            // A number in the settings file can name a mode that does not exist.
+            if (!System.Enum.IsDefined(typeof(AutoQPickMode), PickMode))
+            {
+                PickMode = DefaultPickMode;
+            }
             QueueThreshold = System.Math.Max(1, System.Math.Min(50, QueueThreshold));
             BatchSize = System.Math.Max(1, System.Math.Min(50, BatchSize));
             GenreQuota = System.Math.Max(0, GenreQuota);
@@ -104,9 +119,24 @@
             SlideEvery = System.Math.Max(0, System.Math.Min(50, SlideEvery));
             MinReplayMinutes = System.Math.Max(0, System.Math.Min(1440, MinReplayMinutes));
             DiversityWindowSize = System.Math.Max(0, System.Math.Min(100, DiversityWindowSize));
-            FunnelReach01 = System.Math.Max(0, System.Math.Min(1, FunnelReach01));
-            GlideTightness = System.Math.Max(0, System.Math.Min(1, GlideTightness));
-            SlideReach = System.Math.Max(0, System.Math.Min(1, SlideReach));
+            VibeListSize = System.Math.Max(0, VibeListSize);
+            SendWaypointCap = System.Math.Max(0, SendWaypointCap);
+            SendQueueCap = System.Math.Max(0, SendQueueCap);
+            SendMaxSeeds = System.Math.Max(0, SendMaxSeeds);
+            FunnelReach01 = ClampShare(FunnelReach01, 0);
+            GlideTightness = ClampShare(GlideTightness, DefaultGlideTightness);
+            SlideReach = ClampShare(SlideReach, DefaultSlideReach);
+            // Open-ended: no fixed upper end, but below zero a knob would work against its purpose.
+            ContinuityKeyWeight = ClampOpenEnded(ContinuityKeyWeight, DefaultContinuityKeyWeight);
+            ContinuityHarmonicTextureWeight = ClampOpenEnded(ContinuityHarmonicTextureWeight, 0);
+            ContinuityDynamicsWeight = ClampOpenEnded(ContinuityDynamicsWeight, 0);
+            ContinuityLevelStepWeight = ClampOpenEnded(ContinuityLevelStepWeight, 0);
+            MoodMatchWeight = ClampOpenEnded(MoodMatchWeight, 0);
+            RecencyDecayLambda = ClampOpenEnded(RecencyDecayLambda, 0);
+            RecencyPenaltyDecay = ClampOpenEnded(RecencyPenaltyDecay, 0);
+            MinSessionEntropy = ClampOpenEnded(MinSessionEntropy, 0);
+            SendRefreshWeight = ClampOpenEnded(SendRefreshWeight, 0);
+            SendBoostStrength = ClampOpenEnded(SendBoostStrength, 0);
             Estimation?.Validate();
             ScoringWeights?.Validate();
             ReactionScores?.Validate();
@@ -114,5 +144,20 @@
         }
 
         public List<MoodChannel> GetMoodChannels() => MoodChannels != null && MoodChannels.Count > 0 ? MoodChannels : MoodChannel.DefaultChannels;
+
+        /// <summary>Clamps a knob to 0..1; NaN becomes the default.</summary>
+        private static double ClampShare(double value, double defaultValue)
+        {
+            // Math.Min and Math.Max hand NaN through, so it has to be caught first.
+            if (double.IsNaN(value)) return defaultValue;
+            return System.Math.Max(0, System.Math.Min(1, value));
+        }
+
+        /// <summary>Keeps a knob without an upper end at zero or above; NaN and infinity become the default.</summary>
+        private static double ClampOpenEnded(double value, double defaultValue)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value)) return defaultValue;
+            return System.Math.Max(0, value);
+        }
     }
 }
